Every setter in AssignExchangeRatesData repeats the same store-then-notify steps, some naming the property with nameof and some with plain string literals. The rule that Currency and ExchangeRateType never stay null while someone is listening sits in the notification method, as two near-identical cases selected by property name. The setters give no hint of it.

Please bring the repeated steps together, and state the null replacement once, tied to the two properties it concerns. This must be purely internal: the same values, the same notifications in the same order, and null still kept when nobody is subscribed.

The setters in this class all do one thing: store the incoming value in a backing field, then call FirePropertyChanged with the property's own name. That pair of statements is written out separately for ErrorLabel, ToolTip, EffectiveFrom, Currency, ExchangeRateType, ExchangeRate and LastVNo. Nothing is wrong with any single copy, but the copies have already drifted. ErrorLabel, ToolTip and EffectiveFrom pass string literals, while the other four use nameof. A comment in the ErrorLabel setter even warns that the literals will not follow a rename, which is better solved than documented.

The more awkward part is FirePropertyChanged itself. Its name promises a notification, yet after raising the event it switches on the property name and, for Currency and ExchangeRateType, writes a new CommonMstData back through the property if the value is null. The two cases differ only in which property they touch. So a method that should only announce a change also alters state, and a reader of the Currency setter sees a plain assignment with no sign that null gets special treatment.

I want two small private helpers. SetField stores a value of any type through a ref parameter and raises the notification. SetMasterData does the same for a CommonMstData field and then applies the replacement rule. Currency and ExchangeRateType call the second, every other setter calls the first, and FirePropertyChanged goes back to doing nothing but raising the event. The choice of helper in a setter then tells the reader whether null is replaced.

The replacement has details that have to survive. Take Currency set to null with one handler attached. Today the field becomes null, the handler is called with "Currency" and reads null, then the switch finds Currency null and assigns a new CommonMstData, which calls the handler a second time with "Currency". With the helpers, SetMasterData stores null through SetField, the handler is called and reads null, the field is found null, and the helper calls itself with a new CommonMstData, giving the same second call. Two notifications, null first and an empty object second, in both forms.

Now the same assignment with no handler. At present the whole body of FirePropertyChanged is skipped, switch included, so Currency simply stays null. That may look like an accident, and it is tempting to coalesce null to a new object before storing. I am not doing that: it would change what an unobserved instance returns and would collapse two notifications into one for an observed instance. Either could matter to a binding, and this work is only meant to tidy the structure.

Timing matters too. The present code tests PropertyChanged for null once, before it raises the event, and the replacement happens inside that same block. If a handler detaches itself while it runs, the null is still replaced afterwards. A helper that tested PropertyChanged only after notifying would miss that case and leave null behind. So SetMasterData records whether a handler is attached before calling SetField and uses that recorded answer afterwards. It deserves a short comment, because the local variable otherwise looks like something to inline.

The opposite ordering concern is a handler that assigns the property itself during the first notification. The present switch reads the property after the handlers return, so it sees whatever they left there. Since the helper receives the field by ref, its null check also reads the live field and not a copy of the original argument. If a handler has already put a real object in, no replacement takes place, as now. Calling SetMasterData again for the replacement, instead of SetField, also keeps the check that today follows the second notification.

I considered letting the compiler supply the property name through CallerMemberName, which would shorten the calls a little. It needs another using directive and depends on the attribute being available in the target framework, which I would have to check. Explicit nameof is already the convention in four of the setters, it follows renames, and it yields exactly the strings the literals hold now. For ErrorLabel, nameof(ErrorLabel) is "ErrorLabel", so listeners receive an identical name.

Another familiar step would be to skip the notification when the new value equals the old one. The present setters never compare: setting ExchangeRate to 1.5 twice raises "ExchangeRate" twice. With SetField it still raises twice. An equality check could suppress a refresh that some screen relies on, so I leave it out.

Callers are not affected. The exchange-rate control creates these objects with the parameterless constructor, keeps them in an ObservableCollection and assigns LastVNo an interpolated string of series and number. That assignment goes through SetField and ends with the same stored string and a single "LastVNo" notification. All property names, types and accessors stay as they are, and both helpers are private.

One comment has to move with the code. The summary on LastVNo explains itself by saying the property is not in the null-replacement switch, and that switch no longer exists afterwards. The fact behind it still holds, because LastVNo uses the plain helper, so the comment should simply say that null is kept. The warning about literals in ErrorLabel goes away along with the literals, and the remark about the second notification belongs on SetMasterData.

A test should pin the two CommonMstData properties hardest. With a handler that records the name and the current value, assigning null to Currency should record "Currency" twice, first with null and then with a non-null object, and likewise for ExchangeRateType. Without a handler the property should read null. A handler that detaches itself on its first call should still leave a non-null object behind. For the remaining setters it is enough to check one notification per assignment with the right name, plus LastVNo staying null when null is assigned under observation.

@@ -17,21 +17,12 @@
         public string ErrorLabel
         {
             get { return errorLabel; }
-            set {
-                errorLabel = value;
-                // These literals match the property names, but unlike nameof they will not follow
-                // a rename.
-                FirePropertyChanged("ErrorLabel");
-            }
+            set { SetField(ref errorLabel, value, nameof(ErrorLabel)); }
         }
         public string ToolTip
         {
             get { return toolTip; }
-            set
-            {
-                toolTip = value;
-                FirePropertyChanged("ToolTip");
-            }
+            set { SetField(ref toolTip, value, nameof(ToolTip)); }
         }
         /// <summary>
         /// Only "EffectiveFrom" is announced. EffectiveFromDateAsString is not notified when the
@@ -40,10 +31,7 @@
         public DateTime EffectiveFrom
         {
             get { return effectiveFrom; }
-            set {
-                effectiveFrom = value;
-                FirePropertyChanged("EffectiveFrom");
-            }
+            set { SetField(ref effectiveFrom, value, nameof(EffectiveFrom)); }
         }
         /// <summary>
         /// Formats the year as four digits and the month and day as two, joined by hyphens; the
@@ -52,18 +40,11 @@
         public string EffectiveFromDateAsString => effectiveFrom.ToString("yyyy-MM-dd");
         public CommonMstData Currency {
             get { return currency; }
-            set {
-                currency = value;
-                FirePropertyChanged(nameof(Currency));
-            }
+            set { SetMasterData(ref currency, value, nameof(Currency)); }
         }
         public CommonMstData ExchangeRateType {
             get { return exchangeRateType; }
-            set
-            {
-                exchangeRateType = value;
-                FirePropertyChanged(nameof(ExchangeRateType));
-            }
+            set { SetMasterData(ref exchangeRateType, value, nameof(ExchangeRateType)); }
         }
         private decimal exchangeRate;
 
@@ -73,11 +54,7 @@
         public decimal ExchangeRate
         {
             get { return exchangeRate; }
-            set
-            {
-                exchangeRate = value;
-                FirePropertyChanged(nameof(ExchangeRate));
-            }
+            set { SetField(ref exchangeRate, value, nameof(ExchangeRate)); }
         }
         #endregion
         #region Members
@@ -99,14 +76,11 @@
         #endregion
 
         /// <summary>
-        /// Not in the null-replacement switch: null stays null here.
+        /// Null is not replaced here: it is stored and announced as given.
         /// </summary>
         public string LastVNo {
             get { return lastVNo; }
-            set {
-                lastVNo = value;
-                FirePropertyChanged(nameof(LastVNo));
-            }
+            set { SetField(ref lastVNo, value, nameof(LastVNo)); }
         }
 
         #region INodifyPropertyChange
@@ -118,27 +92,31 @@
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
-                // Only the two CommonMstData properties are restored. Each restore raises a second
-                // notification for the same name.
-                switch (propertyName)
-                {
-                    case nameof(Currency):
-                        {
-                            if (Currency == null)
-                                Currency = new CommonMstData();
-                        }
-                        break;
-                    case nameof(ExchangeRateType):
-                        {
-                            if (ExchangeRateType == null)
-                                ExchangeRateType = new CommonMstData();
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
+        /// <summary>
+        /// Stores the value and announces it, even when it equals the old one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Like SetField, but a null is replaced with a new empty object while a handler is
+        /// attached. The null is announced first; the replacement raises a second notification
+        /// for the same name.
+        /// </summary>
+        private void SetMasterData(ref CommonMstData field, CommonMstData value, string propertyName)
+        {
+            // Read before notifying, because a handler may detach itself while it runs.
+            bool hasHandler = PropertyChanged != null;
+            SetField(ref field, value, propertyName);
+
+            if (hasHandler && field == null)
+                SetMasterData(ref field, new CommonMstData(), propertyName);
         }
     }
 }
